Code holding the shared named event cannot tell whether it created that event or joined one that another process already had open. The difference matters: a joined event may already be signalled, while a newly created one starts clear, and today both cases look identical after construction. There is also no direct way to ask whether the event is signalled at a given moment. Let the holder find out both things, without the question itself disturbing the event or making anyone wait. Construction, signalling, clearing and the exposed wait handle must keep behaving as they do now.

The constructor asks for a named event with an initial state of false and `EventResetMode.ManualReset`, and receives `createdNew` back through the out argument. The value is then dropped; the comment above the call even says it is not checked. That is harmless as long as nobody cares where the event came from, but it throws away the only evidence of whether this process made the kernel object or joined an existing one. Once the constructor returns, nothing on the object can recover it.

The distinction matters because the two arguments describing the event apply only when the call creates it. If the name already exists, the operating system hands back the existing object and ignores both the requested state and the requested mode. The present comment states flatly that the event starts unsignalled, which is true for the creator and possibly false for everyone who joins later. A holder relying on that sentence could mistake a signal raised earlier by another process for a new one.

Two concrete cases show it. In the first, no process has the event open: `createdNew` comes back true and the event is clear. In the second, another process has it open and has signalled it: `createdNew` comes back false and the event is already set. Under the present lines both constructions end with an object offering the same `waitHandle` and no hint of the difference. With the new members, the first gives `openedExisting` false and `IsSet()` false, and the second gives `openedExisting` true and `IsSet()` true, provided nobody changes the event in between.

I keep the local `createdNew` and store its negation in a field straight after the event is constructed. Passing the field itself as the out argument would save a line, but I prefer the name the holder reads to state the interesting case, which is joining an event somebody else made. The assignment sits inside the same try block, so a failed construction still goes to the existing catch as before. The property is read-only, because the answer is a fact about construction and does not change when the event is later signalled or cleared.

For the current state I add `IsSet()` beside `Reset()`, implemented as `WaitOne(0, false)`. A zero timeout means the call tests the handle and returns at once, and on a manual-reset event a successful wait leaves the signal in place, so other waiters are unaffected. The alternative is a boolean field updated whenever this object signals or clears the event, but that would be wrong by design: the event is shared by name, and another process can change it without this object hearing about it. Only the kernel object knows the answer.

There are limits worth writing down. The result of `IsSet()` is a snapshot, and another process may set or clear the event immediately afterwards, so it suits a decision at startup better than any kind of synchronisation. Also, if some other program created an event of this name in auto-reset mode, a successful test would consume the signal. This constructor always asks for manual reset, so that would need a foreign creator, but the corrected comment now says that the mode comes from whoever created the event.

Existing callers need no change. The tracing code holds one static instance and registers its `waitHandle` with the thread pool, and it still receives the same handle, made by the same constructor call. Neither new member runs unless somebody asks, so nothing probes the event behind the caller's back. Whether tracing should act on the new information at startup is a separate decision that I leave alone.

A test should build one instance, keep it alive, and build a second: the second must report `openedExisting` as true. The first may only be expected to report false if no other process has the event open, since the name is fixed in the constructor call. Then, signalling through the first instance, `IsSet()` on the second should return true twice running, which pins down that asking does not clear the signal. After `Reset()` on either one, both should return false.

@@ -15,10 +15,24 @@
   internal class iDB2NamedEvent
   {
     private EventWaitHandle m_manualResetEvent;
+    // true if the constructor joined an event that already existed, false if it created the event.
+    private bool m_openedExisting;
 
     internal EventWaitHandle waitHandle
     {
       get { return m_manualResetEvent; }
+    }
+
+    /// <summary>
+    /// Tells whether the constructor opened an event that already existed.
+    /// </summary>
+    /// <returns>
+    /// true if the event already existed; it may have been signalled before it was opened here.
+    /// false if the constructor created the event, which then started unsignalled.
+    /// </returns>
+    internal bool openedExisting
+    {
+      get { return m_openedExisting; }
     }
 
     internal iDB2NamedEvent()
@@ -55,11 +69,13 @@
         // processes under any user can open, signal and clear the shared event.
         EventWaitHandleAccessRule accessRule = new EventWaitHandleAccessRule(accountname, EventWaitHandleRights.FullControl, AccessControlType.Allow);
         secsettings.AddAccessRule(accessRule);
-        // The event is manual-reset and starts unsignalled, so once Set it stays signalled for
-        // every waiter until Reset is called. Opening by name means every process using
-        // "CWB_MP_TI_EVENT" shares one kernel object; createdNew is not checked, so an existing
-        // event is simply opened.
+        // An event created here is manual-reset and starts unsignalled, so once Set it stays
+        // signalled for every waiter until Reset is called. Opening by name means every process
+        // using "CWB_MP_TI_EVENT" shares one kernel object. An existing event is simply opened: it
+        // keeps its current state and the mode its creator chose, and the values passed here for
+        // those are ignored. Remember which case applied, as it cannot be found out later.
         m_manualResetEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "CWB_MP_TI_EVENT", out createdNew, secsettings);
+        m_openedExisting = !createdNew;
       }
       catch
       {
@@ -113,5 +129,19 @@
     {
       return m_manualResetEvent.Reset();
     }
+
+    /// <summary>
+    /// Tests whether the event is signalled, without waiting.
+    /// </summary>
+    /// <returns>
+    /// true if the event is signalled at the time of the call.
+    /// false if it is not.
+    /// </returns>
+    internal bool IsSet()
+    {
+      // Ask the kernel object itself, since any process sharing the event can change its state.
+      // A zero timeout returns at once, and a manual-reset event stays signalled after the test.
+      return m_manualResetEvent.WaitOne(0, false);
+    }
   }
 }
